DoActionAsync is harder to follow than its small job warrants. Picking the issue's permission group is packed into a single expression around an awaited call, and all the work of linking an access permission sits inside a negated check. Make both steps read plainly from top to bottom, so that later changes are easier to get right, without altering what gets linked, copied or saved.

Two spots in DoActionAsync take more effort to read than they should. The lookup that produces permissionGroupId awaits the repository, opens Data, takes the first row and reads ConfigurationItemId, all in one statement wrapped in parentheses. The comment about using only the first configuration item sits on top of that whole statement, although it only concerns the selection at its end. Further down, creating the IssueRelation, copying its attribute values and staging it all live inside if (!exists), so the copying loop is three levels deep in the method.

For the lookup, I want to hold the awaited result in its own variable and then select from it. The comment about the first item then stands directly above the line that makes that choice. The arguments stay as they are, including the permissionGroupCITypeId!.Value access, and the query still runs after the type id and attribute id lookups. If the returned Data holds two rows with configuration items A and B, permissionGroupId is A both today and afterwards. If Data is empty, FirstOrDefault gives null and the null-conditional access carries it through in both forms, so the early return described in the next comment still applies.

For the loop, I turn the check around and continue when the relation exists. That agrees with the existing comment, which explains why already related items are passed over, and it leaves the creation path at the loop's own level. I considered moving the construction into a private helper, but it would need the child id, the attribute id and the attribute values handed over for a single call site, which adds a signature without removing any repetition. A filter over the relations is no better, because the existence check is awaited for each item.

Take two children, X already linked and Y not. Today exists is true for X, so the block is skipped, and false for Y, so one relation is built and passed to AddAsync. With the guard, X reaches continue and Y falls through to the same construction, the same copying and the same AddAsync call. The continue sits in the outer loop, before the loop over AttributeValues, so it can only skip a whole child. CommitAsync stays after the loop and still runs once, even when every child is skipped. The existence check probably looks only at saved data, so a child returned twice in one run would be handled as it is now; I leave that alone.

The code that runs scheduled and queued rules constructs this action with a subject id, the deserialized params and the context, and none of that is affected. A test should pin down that an issue with one linked and one unlinked child gains exactly one new relation, carrying the attribute values of the unlinked child, and that a commit follows. A second case with two permission groups should confirm that the first one is still the one used.

@@ -48,10 +48,11 @@
         {
             var permissionGroupCITypeId = await this.context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.PermissionGroup);
             var configurationItemsAttributeId = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.IssueConfigurationItems);
+            var permissionGroupRelations = await context.IssueRelationRepository.GetIssueConfigurationItemsRelations(issueId, permissionGroupCITypeId!.Value);
+
             // Only the first configuration item of the permission group type is used; if the issue
             // has several, the others are ignored.
-            var permissionGroupId = (await context.IssueRelationRepository.GetIssueConfigurationItemsRelations(issueId, permissionGroupCITypeId!.Value)).Data
-                .FirstOrDefault()?.ConfigurationItemId;
+            var permissionGroupId = permissionGroupRelations.Data.FirstOrDefault()?.ConfigurationItemId;
 
             // No permission group on the issue means there is nothing to copy, so the method
             // returns before any commit.
@@ -68,23 +69,25 @@
                 // action again does not add the same relation twice.
                 var exists = await context.IssueRelationRepository.ExistsIssueConfigurationItemRelation(issueId, apCIRelation.ChildCIId);
 
-                if (!exists)
+                if (exists)
                 {
-                    var newIssueRelation = new IssueRelation()
-                    {
-                        IssueId = issueId,
-                        ConfigurationItemId = apCIRelation.ChildCIId,
-                        CreatedDate = DateTime.UtcNow,
-                        AttributeId = configurationItemsAttributeId,
-                    };
+                    continue;
+                }
 
-                    foreach (var attValue in apCIRelation.AttributeValues)
-                    {
-                        newIssueRelation.AttributeValues.Add(new IssueRelationAttributeValue(attValue));
-                    }
+                var newIssueRelation = new IssueRelation()
+                {
+                    IssueId = issueId,
+                    ConfigurationItemId = apCIRelation.ChildCIId,
+                    CreatedDate = DateTime.UtcNow,
+                    AttributeId = configurationItemsAttributeId,
+                };
 
-                    await context.IssueRelationRepository.AddAsync(newIssueRelation);
+                foreach (var attValue in apCIRelation.AttributeValues)
+                {
+                    newIssueRelation.AttributeValues.Add(new IssueRelationAttributeValue(attValue));
                 }
+
+                await context.IssueRelationRepository.AddAsync(newIssueRelation);
             }
 
             await context.CommitAsync();
